Several small members of PromptValue reach simple results by roundabout routes. The text shown for a prompt is built in an accumulator across nested branches that fetch the description repeatedly. The four-digit-year adjustment repeats its cast and sits three conditions deep. The only-description setter passes its flag through an integer, and one constructor assigns the description twice. All this hides short rules and makes them easy to break. Please make these members state their rules directly. Displayed text, date patterns, stored values and public signatures must stay exactly as they are.

The four members have the same weakness: each does something small, but a reader has to trace intermediate state to confirm it. None of them gives a wrong result, so this is purely a matter of readability, and the constraint is that every input must produce what it produces today. I want each body to read like the rule it implements, with no step that exists only to be overwritten or converted back.

In toString, text2 starts as an empty string, may receive the value string plus " - ", and then has the description appended. There are really only three outcomes: the value string alone, the description alone, or both joined. Handling a null or empty description first and returning early leaves one choice on isOnlyDescription, which fits in a single conditional expression. The description is also fetched up to three times in one call. Holding it in a local means the text that was checked is the text that is returned.

With value string "5" and description "Five", the present code sets text2 to "5 - " and returns "5 - Five"; with the flag set, text2 stays empty and the result is "Five". The new code reaches "5 - Five" through the joined branch and "Five" through the other. An empty description returns "5" both ways. A null value string also matches, because C# concatenation treats null as empty, so description "Five" without the flag gives " - Five" before and after. I keep getValueString as the first call, even though its result goes unused when only the description is wanted. It is supplied by subclasses, and skipping it could change behaviour if an implementation has side effects or throws.

In fourDigitYear the format is tested with is and then cast twice, and the two pattern searches sit in separate nested ifs. A single as conversion gives one typed local, and the searches combine into one condition: there is a "yy", and there is no "yyyy". Both halves are needed, since any pattern containing "yyyy" also contains "yy". For "M/d/yy" the search for "yy" gives 4 and the search for "yyyy" gives -1, so both forms apply "M/d/yyyy". For "dd.MM.yyyy" both searches give 6, so the pattern is left alone, as it is today. For "h:mm a" there is no "yy", and nothing is applied. A format of another type, or a null one, still falls through to the same return.

I considered simply applying a replace to the pattern, but that would double every "yy" in it, while the present code touches only the first. It could also mangle a pattern that already has four digits. Keeping the substring construction avoids both. The format is still changed in place and the same object is returned, so the existing comment stays correct.

The setter turns a bool into 1 or 0 and then compares that with zero, which can only give back the bool it started from. Assigning the parameter directly is equivalent for both values. In the constructor that takes a description, the empty string is overwritten by the next statement, before anything can read the field, so the first assignment has no effect. A caller passing null still ends up with null, which toString already handles. Chaining the two constructors would look tidier, but I leave that alone because it could alter the order in which the setup calls run.

The access levels and signatures matter because SinglePromptValue and RangePromptValue both derive from this class, and RangePromptValue reads getDescription and isOnlyDescription when it builds a string of its own. None of those members changes shape. The one difference a subclass could in principle detect is that an overridden getDescription is called once per toString instead of up to three times. For an ordinary getter that makes no difference.

Tests should pin the toString combinations: null, empty and non-empty descriptions, each with the flag on and off, using a small subclass with a fixed value string. For fourDigitYear I would check a two-digit pattern, a four-digit pattern and one with no year, and assert that the returned object is the one passed in. A quick round trip of true and false through the setter, plus a constructor call with a null description, covers the rest.

@@ -95,17 +95,14 @@
 			// "yy" is doubled at its first position, so "M/d/yy" becomes "M/d/" + "yy" + "yy" =
 			// "M/d/yyyy". The format is changed in place and also returned; formats that are not
 			// SimpleDateFormat come back unchanged.
-			if (dateFormat is SimpleDateFormat)
-			{
-				string text = ((SimpleDateFormat)dateFormat).toPattern();
-				if (String.instancehelper_indexOf(text, "yyyy") == -1)
+			SimpleDateFormat simpleFormat = dateFormat as SimpleDateFormat;
+			if (simpleFormat != null)
+			{
+				string text = simpleFormat.toPattern();
+				int num = String.instancehelper_indexOf(text, "yy");
+				if (num != -1 && String.instancehelper_indexOf(text, "yyyy") == -1)
 				{
-					int num = String.instancehelper_indexOf(text, "yy");
-					if (num != -1)
-					{
-						string pattern =  String.instancehelper_substring(text, 0, num) + "yy" + String.instancehelper_substring(text, num);
-						((SimpleDateFormat)dateFormat).applyPattern(pattern);
-					}
+					simpleFormat.applyPattern(String.instancehelper_substring(text, 0, num) + "yy" + String.instancehelper_substring(text, num));
 				}
 			}
 			return dateFormat;
@@ -159,7 +156,6 @@
 		})]
 		public PromptValue(string description, int type)
 		{
-			this.description = "";
 			this.description = description;
 			this.type = type;
 			initFormats();
@@ -175,16 +171,12 @@
 			// With value string "5" and description "Five", the result is "5 - Five", or just
 			// "Five" when onlyDescription is set; a null or empty description gives "5".
 			string text = getValueString();
-			string text2 = "";
-			if (getDescription() != null && String.instancehelper_length(getDescription()) > 0)
-			{
-				if (!isOnlyDescription())
-				{
-					text2 = text + " - ";
-				}
-				return text2 + getDescription();
-			}
-			return text;
+			string text2 = getDescription();
+			if (text2 == null || String.instancehelper_length(text2) == 0)
+			{
+				return text;
+			}
+			return isOnlyDescription() ? text2 : text + " - " + text2;
 		}
 		
 		[LineNumberTable(new byte[]
@@ -202,9 +194,7 @@
 		})]
 		public virtual void setOnlyDescription(bool onlyDescription)
 		{
-			bool flag = onlyDescription;
-			int value = flag ? 1 : 0;
-			this.onlyDescription = (value != 0);
+			this.onlyDescription = onlyDescription;
 		}
 		
 		[LineNumberTable(new byte[]
